When the primary instance shuts down, it releases its single-instance claim before the service provider is disposed. A new launch during that window becomes primary while the old process may still hold whatever its services own. The bounded async disposal also fails silently. If `DisposeAsync` throws, nothing is logged. If it runs past the time limit, shutdown just moves on without saying so.

Shutdown should dispose services first, still within the time limit, and only then give up the single-instance claim. A disposal fault or timeout should leave a trace in the log before it is flushed.

Today the `finally` in `Main` runs three steps in this order: `AppSingleton.Release()`, then `ShutdownServicesAsync().GetAwaiter().GetResult()`, then `Log.CloseAndFlush()`. The comment above the disposal call admits the consequence. A new instance can start while these services are still being disposed. The file header describes the same order.

That ordering defeats the single-instance guard at exactly the wrong moment. The provider built by `App` probably owns things that should not be shared between two live processes, such as open files, local stores or listeners used for activation. While the old process is still tearing those down, a fresh launch is already allowed to become primary. The disposal is capped at one second, so the window is short. It is still real, because the claim is gone before disposal even begins.

The second weakness is inside `ShutdownServicesAsync`. For an `IAsyncDisposable` provider, it wraps `DisposeAsync` in `Task.Run` and races it against `Task.Delay` of one second using `Task.WhenAny`. `WhenAny` never throws for the tasks it is given; it only returns whichever finished first. So if disposal faults, the awaited `WhenAny` completes normally and the surrounding `catch` with "Error disposing services" never sees the exception. If disposal is slow, the delay wins and the method returns with no record that anything was left unfinished. The `catch` only really covers the `App.Services` getter and the synchronous `Dispose` branch.

Take a provider whose `DisposeAsync` throws an `InvalidOperationException` after 200 ms. Under the present lines, the claim is released first, and `WhenAny` returns the faulted task at 200 ms. Nothing is logged, and the log is closed. The fault is not observed, so it could at most reach the `UnobservedTaskException` handler later, after `Log.CloseAndFlush` has already run, where it is lost. Under the new lines, the claim is still held, and the faulted task wins the race. Awaiting it rethrows the exception, and "Error disposing services" is logged with it. Only then is the claim released and the log flushed.

Now take a provider whose disposal takes three seconds. Today the claim is gone immediately, and after one second the method returns silently. With the change, the claim stays held for that one second. Then a warning is written saying disposal did not finish within `00:00:01`, and only after that is the claim released. The process still exits at about the same time; the difference is ordering and a log line.

For the order in `Main`, I move disposal ahead of `AppSingleton.Release()` and nest the two remaining steps in an inner `try`/`finally`. `ShutdownServicesAsync` catches everything itself, but the claim must be released no matter what, and the log must still be flushed. An inner `finally` makes that independent of how careful the disposal method is. The old comment about a new instance starting during disposal becomes false, so I replace it with one stating the new guarantee. I also correct the header sentence so it names the order as dispose, then release, then flush.

The alternative the code suggests is to leave the order alone and just wrap more of the disposal in `try`. That would fix nothing about the second instance, and it would not help with the faults either, since `WhenAny` already swallows them. Another option is to await `asyncDisposable.DisposeAsync()` directly with no race. That would block shutdown for as long as a misbehaving service wants, and the existing doc comment deliberately promises a cap. I keep the cap and make its outcome visible.

The reshaped method works in three steps. First, inside a `try` that still logs "Error disposing services", it reads `App.Services` and decides what to do. For an `IAsyncDisposable` provider it starts the same `Task.Run` wrapper as before and keeps a reference to it. For a plain `IDisposable` it calls `Dispose()` synchronously as now and returns. For anything else, including a null provider if startup failed early, it returns. Second, it races the kept task against the delay. Third, if the dispose task won, it awaits that task inside a `try`/`catch`, so a fault reaches `Log.Error` with the same message text as before.

If the delay wins, I log a warning that includes the timeout value. I also attach a faulted-only continuation that reads the task's `Exception`. A fault arriving after the log is closed then counts as observed, and it never lands in `TaskScheduler.UnobservedTaskException` with nowhere to be written. The continuation runs synchronously and does nothing else.

I deliberately leave the synchronous branch synchronous and unbounded, as it is today. Pushing it onto the thread pool just to share the timeout would change which thread runs `Dispose`. That thread was the STA main thread, and some services may depend on it. Its errors already reach the existing `catch`, so it does not share the silent-failure problem. The doc comment already scopes the one-second cap to the async case, and I keep it that way while adding that faults are logged and an overrun produces a warning.

The one-second value now appears both in the race and in the warning. I hoist it to a private static readonly field at the top of the class so the two cannot drift apart. It is private and changes no behaviour on its own. I leave the secondary-instance path alone. It never creates services, and its comment saying it calls `Release` and flushes "just as the primary does on exit" stays true, since the primary still releases and then flushes, only after disposal now.

Edge cases are few. `App.Services` being null simply skips disposal, as `null is IAsyncDisposable` was already false. If the getter throws, the first `catch` logs and returns, and `Main`'s inner `finally` still releases the claim. A `DisposeAsync` that throws synchronously before returning its `ValueTask` is still captured, because the async lambda inside `Task.Run` turns it into a faulted task. The leftover `Task.Delay` timer after an early finish is harmless at process exit. `ConfigureSerilog`, which the settings screen calls, is untouched and keeps working as before.

A test would be awkward against the static `Main`, but the behaviour is clear to pin down with a fake provider and a recorded sequence of calls. `AppSingleton.Release` must be recorded after disposal completes or after the timeout. A provider whose `DisposeAsync` throws must produce one error event carrying that exception. A provider that takes longer than the timeout must produce one warning and must not delay shutdown beyond about a second.

@@ -2,8 +2,8 @@
  * Entry point of the desktop app: it sets up file logging and global exception logging, then lets
  * only one process run the Avalonia UI. A second instance forwards a recognised URI argument to
  * the first one on Windows or Linux and exits without starting a UI. When the primary instance's
- * UI lifetime ends, normally or through an exception, it releases the single-instance claim,
- * disposes the service provider within a time limit and flushes the log.
+ * UI lifetime ends, normally or through an exception, it disposes the service provider within a
+ * time limit, then releases the single-instance claim and flushes the log.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 
 internal class Program
 {
+    // Upper bound on waiting for asynchronous disposal of App.Services during shutdown.
+    private static readonly TimeSpan ServiceDisposeTimeout = TimeSpan.FromSeconds(1);
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -59,11 +62,19 @@
         }
         finally
         {            
-            AppSingleton.Release();            
-            // Runs after the single-instance claim is released, so a new instance can start while
-            // these services are still being disposed.
-            ShutdownServicesAsync().GetAwaiter().GetResult();
-            Log.CloseAndFlush();
+            // Services are disposed while this process still holds the single-instance claim, so
+            // a new instance cannot become primary until they have let go of what they hold or
+            // the disposal wait has timed out. The claim is released and the log flushed even if
+            // disposal throws.
+            try
+            {
+                ShutdownServicesAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                AppSingleton.Release();
+                Log.CloseAndFlush();
+            }
         }
     }
 
@@ -95,25 +106,53 @@
 
     /// <summary>
     /// App.Services is disposed asynchronously when it supports IAsyncDisposable. WhenAny caps the
-    /// wait at one second, after which shutdown goes on and the log is flushed even if disposal has
-    /// not finished.
+    /// wait at ServiceDisposeTimeout, after which a warning is logged and shutdown goes on even if
+    /// disposal has not finished. A disposal that faults within the limit is logged as an error;
+    /// one that faults later is observed so it does not surface after the log is closed.
+    /// A provider that is only IDisposable is disposed synchronously, without a time limit.
     /// </summary>
     private static async Task ShutdownServicesAsync()
     {
+        Task disposeTask;
         try
         {
             var provider = App.Services;
             if (provider is IAsyncDisposable asyncDisposable)
             {
-                await Task.WhenAny(
-                    Task.Run(async () => await asyncDisposable.DisposeAsync().ConfigureAwait(false)),
-                    Task.Delay(TimeSpan.FromSeconds(1)))
-                    .ConfigureAwait(false);
+                disposeTask = Task.Run(async () => await asyncDisposable.DisposeAsync().ConfigureAwait(false));
             }
             else if (provider is IDisposable disposable)
             {
                 disposable.Dispose();
-            }
+                return;
+            }
+            else
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error disposing services");
+            return;
+        }
+
+        // WhenAny never throws for its tasks, so the dispose task is awaited separately below to
+        // surface a fault instead of dropping it.
+        var finished = await Task.WhenAny(disposeTask, Task.Delay(ServiceDisposeTimeout))
+            .ConfigureAwait(false);
+        if (finished != disposeTask)
+        {
+            Log.Warning("Service disposal did not finish within {Timeout}; continuing shutdown", ServiceDisposeTimeout);
+            _ = disposeTask.ContinueWith(
+                t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return;
+        }
+
+        try
+        {
+            await disposeTask.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
